Sorting the changesets view does not always give a well-defined order. When one of the two rows compared is null, it is reported as greater whichever side it is on, so its place depends on how the sort happens to ask. Changesets that share a branch, creator, creation date or comment are reported as equal, so rows within such a group can land in any order.

A null row should always sort before real ones, and rows that tie on those four columns should follow their changeset number. Unknown columns should keep treating real rows as equal.

Compare has two ways of failing to define an order, and both come down to what it tells the sort routine. The first is the check for a single null row, which returns 1 whether the null is on the left or on the right. The second is that the branch, creator, creation date and comment branches each return their column's result directly, so a tie there comes back as a plain 0 with nothing behind it.

The null case breaks the basic contract of a comparer. Take a null row and changeset 12. Compare(null, 12) gives 1 today, meaning null comes after 12. Compare(12, null) also gives 1, meaning 12 comes after null. Both cannot hold, and a sort is entitled to assume they never will. Depending on which way round it asks, the null can end up at either end or in the middle, and it can mislead the placement of real rows around it. I do not know how often a null row reaches this code, but the method explicitly allows for one, so the answer should be coherent.

For the direction I pick null first. It is the usual .NET convention, where any object is greater than null, and it is what the existing line already answers when the null is on the right. So only one of the two argument orders changes: Compare(null, 12) becomes -1, while Compare(12, null) stays 1. Two nulls still give 0, because that test comes earlier and is untouched. Putting nulls last would be just as consistent, but it goes against the convention for no benefit here.

The tie case is not a contract violation, but it is the one a user would notice. Two changesets on "/main" with numbers 40 and 12 compare as 0 when the branch column is the key. The standard List.Sort and Array.Sort are documented as unstable, so if the view sorts through one of those, which is probable, the rows inside "/main" may appear in any relative order, and that order may shift when the row set changes. Branch, creator and comment are exactly the columns where long runs of equal values are normal, and because text is compared without regard to case, "fix build" and "Fix build" tie as well.

The changeset number is the natural thing to fall back on. It is already what the first column sorts by, it is available on both rows with no lookup, and within one repository it should be distinct for each changeset. With it, the pair above no longer compares as 0 under the branch key: the numeric comparer decides between 40 and 12, and 12 should come first. A pair whose branches differ, say "/main" and "/release", gets precisely the column result it gets now, since the fallback applies only when that result is 0.

I considered using the creation date as the secondary key, since people read history by time. It can tie itself, for example when several changesets arrive together, so it would need a third key behind it. I also considered asking the callers for a stable sort instead. That only preserves whatever order the rows came in, and it would have to be repeated wherever the comparer is used. The query view result code builds this comparer from a column key, so settling the order inside the comparer covers that use without touching it.

Structurally, I want the tie rule written once and used by the four columns, with the number comparison shared between that rule and the changeset name column. That way a tie resolves by the same comparison the user gets when clicking the first column, and the two cannot drift apart. The creator branch still resolves both owners to user names before comparing, so a tie there means equal displayed names, which is the grouping a user sees.

Two branches deliberately stay out of it. The GUID column is meant to identify a changeset, so two rows that tie there are most likely the same changeset, and a fallback would add nothing. An unmatched key falls through to the final return of 0, and I keep that as it is: quietly sorting by number for a column the comparer does not know would look like a working sort and could hide a title mismatch. The null ordering still applies with an unmatched key, because it is decided before the key is looked at.

One consequence is worth stating. If a descending sort is produced by swapping arguments or negating the result, which still has to be checked, ties will run in descending number too. That seems right to me, since the whole list then reads as an exact reversal. The opening comment and the class summary should also say how nulls and ties are ordered.

A test should check the sign in both argument orders for a null paired with a real row, and 0 for two nulls. For each of the four columns it should compare two rows that tie but differ in number, in both orders, then two rows that differ in the column while their numbers point the other way, to show the column still wins. A last case should use an unknown key with two different rows and expect 0.

@@ -1,8 +1,9 @@
 /*
  * Orders changeset rows for the column whose localized title was given as key, comparing
  * ChangesetExtendedInfo values. Ids use a numeric comparer, and branch, owner and comment use a
- * case-insensitive invariant comparer. Dates and GUIDs use their own CompareTo, and any unmatched
- * key makes all rows equal.
+ * case-insensitive invariant comparer. Dates and GUIDs use their own CompareTo. Rows that tie on
+ * branch, owner, date or comment are ordered by changeset id. Null rows sort before all others, and
+ * any unmatched key makes all non-null rows equal.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Used as an IComparer&lt;object&gt;, but each argument must be a ChangesetExtendedInfo or
-    /// null, or the cast throws.
+    /// null, or the cast throws. A null row is less than any other row, and rows with the same
+    /// branch, owner, date or comment follow their changeset id.
     /// </summary>
     public class ChangesetsViewComparer : IComparer<object>
     {
@@ -35,19 +37,24 @@
             ChangesetExtendedInfo csetY = (ChangesetExtendedInfo)repy;
 
             if (csetX == null && csetY == null) return 0;
-            // With a single null, either argument order returns 1, so the result is not symmetric.
-            if (csetX == null || csetY == null) return 1;
+            // A null row goes before any other row, whichever side it is passed on, so that
+            // swapping the arguments swaps the sign of the result.
+            if (csetX == null) return -1;
+            if (csetY == null) return 1;
 
             // For numeric values
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn))
             {
-                return mNumericComparer.Compare((object)csetX.ChangesetId, (object)csetY.ChangesetId);
+                return CompareIds(csetX, csetY);
             }
 
             // For text values
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))
             {
-                return mTextComparer.Compare(csetX.BranchName, csetY.BranchName);
+                return BreakTieById(
+                    mTextComparer.Compare(csetX.BranchName, csetY.BranchName),
+                    csetX,
+                    csetY);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
@@ -57,17 +64,26 @@
                 string xOwner = Plastic.API.GetUserName(mServer, csetX.Owner);
                 string yOwner = Plastic.API.GetUserName(mServer, csetY.Owner);
 
-                return mTextComparer.Compare(xOwner, yOwner);
+                return BreakTieById(
+                    mTextComparer.Compare(xOwner, yOwner),
+                    csetX,
+                    csetY);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
             {
-                return csetX.LocalTimeStamp.CompareTo(csetY.LocalTimeStamp);
+                return BreakTieById(
+                    csetX.LocalTimeStamp.CompareTo(csetY.LocalTimeStamp),
+                    csetX,
+                    csetY);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn))
             {
-                return mTextComparer.Compare(csetX.Comment, csetY.Comment);
+                return BreakTieById(
+                    mTextComparer.Compare(csetX.Comment, csetY.Comment),
+                    csetX,
+                    csetY);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.GuidColumn))
@@ -77,6 +93,25 @@
 
             // For generics values
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the column result when it tells the rows apart. Otherwise the changeset id
+        /// decides, so that rows sharing a column value do not end up in an arbitrary order.
+        /// </summary>
+        int BreakTieById(
+            int columnResult,
+            ChangesetExtendedInfo csetX,
+            ChangesetExtendedInfo csetY)
+        {
+            if (columnResult != 0) return columnResult;
+
+            return CompareIds(csetX, csetY);
+        }
+
+        int CompareIds(ChangesetExtendedInfo csetX, ChangesetExtendedInfo csetY)
+        {
+            return mNumericComparer.Compare((object)csetX.ChangesetId, (object)csetY.ChangesetId);
         }
 
         private string mKey;
